When an anchor point is set up wrongly, nothing says so. An anchor outside any Zone ends up with a null LinkedZone. A negative or NaN reach tolerance is accepted as it is, and a reach side with an undefined value acts as if no side had been chosen. The mistake only shows later, as odd travel behaviour far from its cause.

Please have the anchor give a console warning for each of these when it initialises. The warning should say which object is wrong, where it sits in the hierarchy and what to fix. Stored values and results must stay as they are.

Init looks up the enclosing Zone with GetComponentsInParent and FirstOrDefault, and the comment beside it already admits that the result is null when there is none. After that the method goes straight on to the MainPoint fallback. An anchor dropped beside its Zone in the hierarchy instead of under it therefore initialises as quietly as a correct one.

The null then travels. The command dispatching code compares dest.LinkedZone with the current zone, and Level copies the LinkedZone of both anchors into ToZone and FromZone. A null simply compares as a different zone, so the first symptom is probably a strange zone transition or a null reference somewhere else, with no mention of the anchor that caused it.

Two settings have the same weakness. MainPointDistanceTolerance is a plain public float with a default of 0.2f, so it can hold a negative number or NaN. AICharacter hands it to the navigation system together with the main point position. I expect the comparison there to be a distance check, in which case such a tolerance can never be met and the character never counts as arrived; that part still has to be checked.

MainPointReachDir is the other one. GetMainPointDir ends in a bare else that returns null, so Indifferent and any number outside the enum look identical to the caller. An undefined number can get there through a cast, or through saved data if the enum members ever change. The designer loses the reach side without a hint.

Init is the right moment to report all this. The zone has just been looked up, and each problem is then reported once per initialisation. Warning inside GetMainPointDir would sit closer to the null it explains, but the AI may well call that method repeatedly, and a warning on every call would bury the console. The price is that a value assigned after Init is not checked, which I accept, since the aim is to catch setup mistakes. The check goes directly after the lookup, so its first condition reads next to the code that produces the null.

I choose warnings over exceptions. A missing Zone is tolerated today, and some scene or test may rely on building a bare anchor, so throwing would break a setup that currently runs. An error entry is also too strong, because Unity's test runner fails a test on an unexpected error log but not on a warning. For the same reason I correct nothing: clamping a negative tolerance to zero would change what the navigation system receives and hide the mistake again.

A message is only useful if it identifies the object. Many anchors probably share names such as Start or Exit, so the name alone is weak. I build the path from the root down by walking transform.parent, and I pass the component as the log context so that clicking the entry selects it in the editor. The text begins with GetType().Name, because AnchorPointInteractible derives from this class and calls base.Init, so it gets the same checks and should appear under its own name.

Take an anchor named Exit under a root object Level1, with no Zone above it, a tolerance of -0.2 and the side set to Left. Under the present lines Init leaves LinkedZone null, keeps -0.2 and prints nothing about either. Under the new lines the same values remain, but two warnings appear, both starting with "AnchorPoint 'Level1/Exit' is set up wrongly:". The first says there is no Zone on this object or any of its parents, the second that MainPointDistanceTolerance is -0.2. If the side is instead cast from 7, GetMainPointDir still returns null, and a further warning says that MainPointReachDir holds the unknown value 7.

The edges need some care. NaN compares false with everything, so a test for less than zero misses it and float.IsNaN has to stand beside it. A tolerance of exactly zero is strict but meaningful, so it stays silent, as does Indifferent, which is a defined member. Enum.IsDefined boxes its argument, which does not matter at initialisation. The conditions are independent, so an anchor with several mistakes gets a warning for each and can be fixed in one pass.

A test should pin down that an anchor under a Zone with default settings logs no warning, that each single mistake gives exactly one warning containing the hierarchy path, and that an undefined side still yields null from GetMainPointDir. It should also confirm that the tolerance is unchanged after Init. Besides the checks themselves I bring the comments into line: the header says that Init warns, the tolerance field states its allowed range, and the final else says which values end up there.

@@ -1,7 +1,8 @@
 /*
  * Anchor point on a Unity UI object that needs a CanvasGroup. Awake caches that CanvasGroup. Init
  * prepares the OnEnable event container, finds the enclosing Zone, makes sure MainPoint is set and
- * records the icon's starting local position and scale. GetMainPointDir turns the configured reach
+ * records the icon's starting local position and scale. It also warns about setup mistakes and names
+ * the anchor that has them. GetMainPointDir turns the configured reach
  * side into a horizontal unit vector, and each enable fires the configured events.
  */
 using UnityEngine;
@@ -45,6 +46,10 @@
 
     public Transform MainPoint;
     public InteractionEnum MainPointReachDir;
+    /// <summary>
+    /// How far from MainPoint still counts as having reached it. Zero is allowed; Init warns when
+    /// the value is negative or not a number.
+    /// </summary>
     public float MainPointDistanceTolerance = 0.2f;
 
     public TimelineEzEventsContainer Events_OnEnable;    
@@ -74,6 +79,8 @@
         LinkedZone = GetComponentsInParent<Zone>(true)
             .FirstOrDefault();
 
+        reportSetupProblems();
+
         // Falls back to this object's own transform, so MainPoint is non-null after Init.
         if (MainPoint == null)
         {
@@ -86,6 +93,55 @@
             iconOriginalScale = Icon.transform.localScale;
         }        
     }    
+    #endregion
+
+    #region Setup checks
+    /// <summary>
+    /// Warns about each setup mistake that would otherwise only show up later, when something
+    /// travels to this anchor. Nothing is corrected; all values stay as they were set.
+    /// </summary>
+    private void reportSetupProblems()
+    {
+        if (LinkedZone == null)
+        {
+            warnAboutSetup("there is no Zone on this object or any of its parents, " +
+                "so LinkedZone is null. Move the object under a Zone.");
+        }
+
+        // NaN needs its own test, because it is not less than zero either.
+        if (MainPointDistanceTolerance < 0f ||
+            float.IsNaN(MainPointDistanceTolerance))
+        {
+            warnAboutSetup("MainPointDistanceTolerance is " + MainPointDistanceTolerance +
+                ". Set it to zero or more.");
+        }
+
+        if (!Enum.IsDefined(typeof(InteractionEnum), MainPointReachDir))
+        {
+            warnAboutSetup("MainPointReachDir holds the unknown value " + (int)MainPointReachDir +
+                ". Choose Indifferent, Left or Right.");
+        }
+    }
+
+    private void warnAboutSetup(string problem)
+    {
+        // Passing this object as context makes the console entry select it in the editor.
+        Debug.LogWarning(GetType().Name + " '" + getHierarchyPath() + "' is set up wrongly: " +
+            problem, this);
+    }
+
+    /// <summary>
+    /// Names from the root object down to this one, separated by slashes.
+    /// </summary>
+    private string getHierarchyPath()
+    {
+        string path = transform.name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return path;
+    }
     #endregion
 
     /// <summary>
@@ -103,6 +159,7 @@
             return new Vector2(1f, 0f);
         }
         else
+            // Indifferent, and also any undefined value; Init warns about the latter.
             return null;
     }
 
